Every camera shake is the same strength and length today, so a light knock and a heavy crash cannot feel different, and the amount cannot be tuned without changing code. Triggering a shake while one is still running also leaves the camera slightly out of place, because the resting pose is recorded mid-shake. Callers should be able to ask for a shake of a chosen strength and length, and to cut a running shake short. The default strength should be adjustable in the inspector. Overlapping shakes should always settle back on the true resting pose.

The shake currently lives in two places. `Shake()` records the parent's position and rotation in `originPosition` and `originRotation`, then sets `shake_intensity` to .08f and `shake_decay` to 0.002f. `Update` jitters `camParent` around that saved pose while `shake_intensity > 0`. It scales the rotation noise by a literal `.2f` on each of the four quaternion components and subtracts the decay once per frame. When the intensity reaches zero or below, it writes the saved pose back. Every number is hard-coded, and the only entry point takes no arguments. The player code probably calls `Shake()` for a single kind of event, and no other strength is possible.

There is also a real flaw when shakes overlap. `Shake()` samples `camParent.position` and `camParent.rotation` unconditionally. If it runs again mid-shake, it records a pose that `Update` has just displaced by up to the current intensity. Say the second call comes 10 frames after the first. The intensity is then 0.08 - 10 × 0.002 = 0.06, so the sampled position can be up to 0.06 units off, and the rotation components can be off by up to 0.06 × 0.2 each. When the second shake ends, `Update` restores that wrong pose and the camera stays there. Repeated hits make the error build up.

I'm adding a `Shake(float intensity, float decay)` overload as the general entry point. The parameterless `Shake()` forwards to it with two public fields, `defaultShakeIntensity` and `defaultShakeDecay`. Their initial values are .08f and 0.002f, so the existing call gives the same shake it gives now. A third public field, `shakeRotationFactor`, replaces the four `.2f` literals in `Update` and starts at .2f, so the rotation jitter is unchanged unless someone tunes it. Designers can adjust the defaults per scene, and code can ask for a heavier or lighter shake where it needs one. I considered reworking the decay to be time-based, following the note about frame rates. That would change how the existing shake feels and belongs to a separate decision, so the decay stays per frame. I'm only updating the comment so it no longer claims every shake lasts 40 frames. It now says a shake lasts intensity / decay frames, about 40 for the defaults.

The overlap fix belongs to the overload. The pose is recorded only when no shake is running, meaning when `shake_intensity <= 0`. A new request takes over only if its intensity is at least what remains, and then it brings its own decay. A weaker request that arrives during a stronger shake does nothing, so a small bump cannot cut a big one short. With the default call this changes only the overlap case. A second `Shake()` 10 frames in still resets the intensity to 0.08, because 0.08 ≥ 0.06. The difference is that the camera now ends exactly where it started rather than up to 0.06 units off.

Cutting a shake short needs the restore logic in a second place. I'm moving the restore into a private `EndShake`. It sets `shake_intensity` to 0 and writes `originPosition` and `originRotation` back to `camParent`. `Update` calls it when the decay runs out, and the public `StopShake()` calls it only while a shake is running. That guard matters. Without it, calling `StopShake()` before any shake would snap the parent onto a never-recorded pose, which is the zero vector and a default quaternion. Zeroing the intensity instead of leaving it slightly negative is harmless. Every check compares with `<= 0` or `> 0`, and the takeover comparison treats 0 and a small negative value alike.

Input edges: a non-positive intensity means there is nothing to shake. A non-positive decay would make the shake run forever, because `Update` would never bring the intensity down. The overload returns early for either case. As a side effect, setting `defaultShakeIntensity` to 0 in the inspector turns off the default shake, which seems a reasonable way to disable it. For a concrete duration, `Shake(0.2f, 0.01f)` jitters for 20 frames with rotation noise up to 0.2 × 0.2 per component and then restores the pose.

The serialized fields need some thought. Components already placed in a scene have no stored values for the new fields, so Unity probably gives them the field initializers on load. The scene then behaves as before without anyone touching it. This still needs a check in the editor on the existing camera object. The names of the existing private shake fields stay as they are, and the camera-move logic at the top of `Update` is untouched.

The call from the player, `Camera.main.transform.GetComponent<CameraFollow>().Shake()`, compiles unchanged and resolves to the parameterless overload. It still gets a .08 / 0.002 shake about 40 frames long. The only difference it could notice is the corrected resting pose after overlapping shakes.

A test should cover several cases. A single default shake should end with `camParent` exactly at its starting pose. Two shakes 10 frames apart should also end exactly at the first pose. A weaker shake during a stronger one should not change the remaining intensity. `StopShake()` should restore the pose immediately during a shake and should do nothing when no shake is running. Calls with zero or negative arguments should leave the camera still.

@@ -12,6 +12,13 @@
     int offset = 1;
 
     Transform camParent;
+
+    // Strength and per-frame decay used by the parameterless Shake(). Tune these in the
+    // inspector; setting the intensity to 0 turns the default shake off.
+    public float defaultShakeIntensity = .08f;
+    public float defaultShakeDecay = 0.002f;
+    // How strongly the shake tilts the camera, relative to its positional jitter.
+    public float shakeRotationFactor = .2f;
 
     void Start() {
         target = GameObject.Find("Player").transform;
@@ -57,18 +64,17 @@
     {
         camParent.position = originPosition + Random.insideUnitSphere * shake_intensity;
         camParent.rotation =
-            new Quaternion(originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                          originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                          originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                          originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
-        // Decay is per frame, not per second: 0.08 / 0.002 gives about 40 frames of shake at any
-        // frame rate.
+            new Quaternion(originRotation.x + Random.Range(-shake_intensity, shake_intensity) * shakeRotationFactor,
+                          originRotation.y + Random.Range(-shake_intensity, shake_intensity) * shakeRotationFactor,
+                          originRotation.z + Random.Range(-shake_intensity, shake_intensity) * shakeRotationFactor,
+                          originRotation.w + Random.Range(-shake_intensity, shake_intensity) * shakeRotationFactor);
+        // Decay is per frame, not per second: a shake lasts intensity / decay frames at any
+        // frame rate, about 40 frames for the default 0.08 / 0.002.
         shake_intensity -= shake_decay;
         if (shake_intensity <= 0)
         {
-            // Restores the exact pose saved in Shake once the intensity runs out.
-            camParent.position = originPosition;
-                camParent.rotation = originRotation;
+            // Restores the exact pose saved when the shake began once the intensity runs out.
+            EndShake();
         }
     }
     }
@@ -78,9 +84,39 @@
     float shake_intensity;
     public void Shake()
     {
-            originPosition = camParent.position;
-            originRotation = camParent.rotation;
-            shake_intensity = .08f;
-            shake_decay = 0.002f;
+            Shake(defaultShakeIntensity, defaultShakeDecay);
+    }
+
+    // Starts a shake of the given strength that loses decay per frame. A shake that arrives while
+    // another is running keeps the pose saved by the first one and takes over only if it is at
+    // least as strong as what is left.
+    public void Shake(float intensity, float decay)
+    {
+            if (intensity <= 0 || decay <= 0)
+                return;
+            if (shake_intensity <= 0)
+            {
+                originPosition = camParent.position;
+                originRotation = camParent.rotation;
+            }
+            if (intensity >= shake_intensity)
+            {
+                shake_intensity = intensity;
+                shake_decay = decay;
+            }
+    }
+
+    // Ends a running shake at once and puts the camera back where it was when the shake began.
+    public void StopShake()
+    {
+            if (shake_intensity > 0)
+                EndShake();
+    }
+
+    void EndShake()
+    {
+            shake_intensity = 0;
+            camParent.position = originPosition;
+            camParent.rotation = originRotation;
     }
 }
